The posting screen can ask for the data of a single bank, but the bank code handed over when the reader is created has no effect: slips and slip lines always come back for every bank of the activity. Someone working on one bank therefore gets rows belonging to the others and could post the wrong ones. When a bank is given, slips and their lines should be limited to that bank, with the two lists agreeing. A code of zero or below should keep meaning all banks, and the bank list itself should stay complete.

The reader class has a constructor that takes codBanca, but its body stores only the status object, the database name and the activity code. The bank code is accepted and then dropped. Nothing fails, so a caller who passes a bank has no sign that the value was ignored.

The effect shows in the two queries that matter for posting. ListaDistinte selects from Distinte with one condition, that CodAttivita equals the argument. ListaDettagliDistinte does the same on DistinteDett. Neither filters on a bank, so both return everything the activity owns whatever the instance was created with.

The provider already creates this class with a bank code in one place and without one in another, and it calls the list methods with only the database name and the activity. That settles where the bank belongs: it is a property of the instance. Adding a bank argument to the list methods would leave the constructor argument as misleading as it is now and would force the provider to change. Remembering the value in the constructor makes the existing calls do what they appear to ask for.

I need a clear meaning for the absence of a bank. The three-argument constructor already chains with 0, so 0 has to mean all banks, and I give that value a name so the convention is written down once. I also treat negative codes as no restriction. The activity field in this class uses -1 as its unset value, so a caller may well use -1 for an unset bank too. Such a caller gets all rows today and should not suddenly get an empty screen. Real bank codes are probably positive, which should still be checked against the data.

For slips the restriction is direct, because the projection already reads CodBanca from the same row. I build the activity selection first, add the bank condition only when a bank is set, and project at the end. The alternative is a single where clause of the form "no bank, or bank equal", which is shorter but sends a condition to the database even when it is irrelevant. Composing in steps keeps the unrestricted query with the same conditions it has today, and nothing runs until the list is materialized.

Slip lines need more thought. The line query reads a slip id, a line number and a due date, and I see no bank column there that I can rely on. The bank is known through the slip, so a line belongs to the chosen bank when its slip does. I express that as an existence check against the slips of the same activity and bank, matched on IDDistinta.

A join would also work, but it multiplies lines if a slip id ever matches more than one header row. The existence check returns each line at most once whatever the header table contains. Filtering in memory after loading both lists would be simple to write, but it would pull in every line of the activity just to discard most of them, and these queries deliberately do their filtering in the database.

The header side of that check must carry the activity condition as well as the bank. Suppose activity 1 has slip 10 at bank 5, while activity 2 also has a slip 10 at bank 3. If I looked only at slip id and bank, asking for activity 1 and bank 3 would return the lines of slip 10, although that slip is absent from the slip list for the same request. With both conditions in place the two lists agree. I cannot tell whether ids really repeat across activities, but the extra condition costs little and removes the question.

Take activity 1 with slip 10 at bank 3, slip 11 at bank 5 and slip 12 at bank 3, where slip 10 has lines 1 and 2 and slip 11 has line 1. An instance created with codBanca 3 returns slips 10, 11 and 12 under the present code, and all three lines. Under the new code it returns slips 10 and 12, and only lines 1 and 2 of slip 10. Slip 12 has no lines, so it appears in the first list and contributes nothing to the second, which is correct.

The same data with codBanca 0, or through the three-argument constructor, gives slips 10, 11 and 12 and all three lines both before and after. With codBanca 9, a bank without slips, today's result is still everything, while the new result is two empty lists. That is the right answer for a bank with nothing to post.

If the bank column can be empty, a slip without a bank is left out as soon as a bank is chosen, because an equality against a concrete code does not match a missing value. Its lines disappear along with it, since they depend on the same header. Such slips remain reachable through the unrestricted reading, so nothing becomes unreachable.

The bank list is different. It is what a user would choose a bank from, so narrowing it to the bank already chosen would defeat its use. The provider reads it through the constructor without a bank anyway. I leave that query alone and state in its documentation that it ignores the bank of the instance, so the asymmetry reads as a decision and not an oversight.

The comments need attention because they currently describe activity as the only filter. The overview at the top, the class summary and the constructor documentation should all say what the bank code does. The remark about which columns of DistinteDett are copied belongs next to the projection, since the filter now sits between it and the start of the query. Method signatures stay as they are, so callers compile unchanged; the only thing they notice is fewer rows when they pass a positive bank code.

Tests should pin the slips and lines for a bank that has some, for one that has none, and for 0 and -1 giving the full lists. The most valuable case is the repeated slip id across two activities, because it is the one a later simplification of the line query would break. A further check should confirm that every slip id among the returned lines also occurs among the returned slips for the same instance, and that the bank list is identical with and without a bank. These should run against a real relational provider, since the existence check has to be translated to SQL.

@@ -1,6 +1,7 @@
 /*
  * Runs the read-only Entity Framework Core queries behind the posting screen: slips, slip lines
- * and banks, each filtered by activity code. Every query method takes the database name and
+ * and banks, each filtered by activity code. When an instance is created for one bank, slips and
+ * slip lines are also narrowed to that bank. Every query method takes the database name and
  * activity code as arguments and opens a Context on that database. It projects the matching rows
  * into new objects and materializes them with ToList before the context is disposed. On any error
  * it shows a message box and then rethrows, so the caller still receives the exception.
@@ -25,6 +26,8 @@
     /// <summary>
     /// Read-only queries for the posting screen; each method opens and disposes bridator own context, so
     /// instances hold no open connection between calls.
+    /// The bank code given at construction applies to every later call of ListaDistinte and
+    /// ListaDettagliDistinte; the activity code is given again with each call.
     /// </summary>
     public class clsLetturaContabilizzazioneDistinte
     {
@@ -36,17 +39,37 @@
         /// code given.
         /// </summary>
         private int localeAttivitaCodice = -1;
+        /// <summary>
+        /// Bank code that stands for no restriction: slips of all banks are read.
+        /// </summary>
+        private const int TutteLeBanche = 0;
+        /// <summary>
+        /// Bank whose slips and slip lines are read, or TutteLeBanche.
+        /// </summary>
+        private int localeBancaCodice = TutteLeBanche;
+        /// <summary>
+        /// True when the instance was created for one bank. Negative codes count as no bank, like
+        /// TutteLeBanche itself.
+        /// </summary>
+        private bool FiltraPerBanca => localeBancaCodice > TutteLeBanche;
         #endregion
 
         #region Metodi Costruttori e Distruttori
         /// <summary>
-        /// Chains to the four-argument constructor with a bank code of 0.
+        /// Chains to the four-argument constructor with a bank code of 0, so the slips of all banks
+        /// are read.
         /// </summary>
         public clsLetturaContabilizzazioneDistinte(IStatus status, string dbLocale, int codAttivita)
-            : this(status, dbLocale, codAttivita, 0)
-        {
-        }
-
+            : this(status, dbLocale, codAttivita, TutteLeBanche)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for one bank.
+        /// </summary>
+        /// <param name="codBanca">
+        /// Bank whose slips and slip lines are wanted; 0 or a negative code reads all banks.
+        /// </param>
         public clsLetturaContabilizzazioneDistinte(IStatus status, string dbLocale, int codAttivita, int codBanca)
         {
             System.Diagnostics.Debug.Print("clsDatiContabilita.clsDatiContabilita costruttore");
@@ -57,6 +80,7 @@
 
                 this.dbLocale = dbLocale;
                 this.localeAttivitaCodice = codAttivita;
+                this.localeBancaCodice = codBanca;
             }
             catch (Exception ex)
             {
@@ -67,6 +91,11 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Slips of the activity, limited to the bank of this instance when one was given. A bank
+        /// without slips yields an empty list.
+        /// </summary>
         public IEnumerable<ContabilizzazioneDistinteM> ListaDistinte(string databaseName, int codAttivita)
         {
             try
@@ -76,9 +105,23 @@
                     // The filter runs in the database query, so rows of other activities are never
                     // loaded; for example, a slip with CodAttivita 2 is skipped when codAttivita
                     // is 1.
-                    var query =
+                    var distinte =
                     from dist in primaDbContext.Distinte
                     where dist.CodAttivita == codAttivita
+                    select dist;
+
+                    if (FiltraPerBanca)
+                    {
+                        // Only extends the query; nothing is sent to the database yet.
+                        int codBanca = localeBancaCodice;
+                        distinte =
+                        from dist in distinte
+                        where dist.CodBanca == codBanca
+                        select dist;
+                    }
+
+                    var query =
+                    from dist in distinte
                     select new ContabilizzazioneDistinteM
                     {
                         IDDistinta = dist.IDDistinta,
@@ -103,17 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// Slip lines of the activity. When this instance was given a bank, only the lines whose
+        /// slip belongs to that bank are returned, so they match the slips of ListaDistinte.
+        /// </summary>
         public IEnumerable<ContabilizzazioneDistinteDettM> ListaDettagliDistinte(string databaseName, int codAttivita)
         {
             try
             {
                 using (Context primaDbContext = new Context(databaseName))
                 {
-                    // Only the slip id, line number and due date are copied; other columns of
-                    // DistinteDett are not read.
-                    var query =
+                    var dettagli =
                     from dist in primaDbContext.DistinteDett
                     where dist.CodAttivita == codAttivita
+                    select dist;
+
+                    if (FiltraPerBanca)
+                    {
+                        // The bank is taken from the slip. The activity is checked on the slip
+                        // too, so a slip with the same id in another activity cannot let a line
+                        // through.
+                        int codBanca = localeBancaCodice;
+                        var distinteBanca =
+                        from testata in primaDbContext.Distinte
+                        where testata.CodAttivita == codAttivita && testata.CodBanca == codBanca
+                        select testata;
+
+                        // Any instead of a join: each line is returned at most once.
+                        dettagli =
+                        from dist in dettagli
+                        where distinteBanca.Any(testata => testata.IDDistinta == dist.IDDistinta)
+                        select dist;
+                    }
+
+                    // Only the slip id, line number and due date are copied into the result.
+                    var query =
+                    from dist in dettagli
                     select new ContabilizzazioneDistinteDettM
                     {
                         IDDistinta = dist.IDDistinta,
@@ -131,6 +199,8 @@
         }
 
         /// <summary>
+        /// Returns every bank of the activity, even when this instance was created for one bank:
+        /// the list serves to choose a bank, so it is never narrowed to the chosen one.
         /// Projects into new Banca objects with only the listed columns copied; any other property
         /// keeps bridator default value.
         /// </summary>
